If disposing the inner workspace service fails with something thrown that is not an Exception, the wrapper's DisposeAsync breaks while handling the failure, and its ValueTask is never told the outcome. Such a failure should reach whoever awaits the dispose, with the originally thrown object still available.

The catch block in MoveNext replaces a RuntimeWrappedException with its WrappedException, using a hard cast to Exception. WrappedException is typed as object, and the runtime creates this wrapper precisely when the thrown object does not derive from Exception. So in the case the branch exists for, the cast cannot succeed. It throws InvalidCastException from inside the catch block, the assignment to ex never happens, and control leaves MoveNext without reaching SetException. If the machine has already suspended, the awaiting caller probably waits forever while the cast error surfaces on whatever thread ran the continuation.

Suppose the inner dispose throws the string "disk gone". Today ex1 is a RuntimeWrappedException, the cast of a string to Exception fails, and the builder receives nothing. With the new rule the RuntimeWrappedException itself is reported, and its WrappedException is still "disk gone". If the wrapper instead holds an InvalidOperationException, both the old and the new lines report that InvalidOperationException, so the unwrapping that works today is kept. An ordinary exception is still reported as caught.

Replacing the cast with a plain "as" is tempting but wrong: it would leave ex null for the string, and null is read right afterwards as no failure, so the task would still never complete. A wrapper built directly around null has that problem already, because casting null succeeds. Testing that the wrapped object really is an Exception covers both cases, since null fails the test and the caught exception is used instead. I prefer to put this choice in a small private static method beside MoveNext, so the catch block stays a single assignment that cannot throw and the rule has one place to be explained. The comment at the catch has to change too, because it promises that the wrapped value always replaces the wrapper.

A caller would notice one thing: for a non-Exception object, awaiting the dispose now yields a RuntimeWrappedException where an InvalidCastException or an unfinished task came before. Tests should pin down an inner dispose that fails with a non-Exception object, both before and after a real suspension, and check that the ValueTask faults and carries the object. A wrapper around an Exception should still surface the inner one, and a wrapper around null should fault with the wrapper.

@@ -87,9 +87,8 @@
         }
         catch (Exception ex1)
         {
-          // A RuntimeWrappedException is replaced by its WrappedException before being reported;
-          // any other exception is reported as caught.
-          ex = ex1 is RuntimeWrappedException wrapped ? (Exception) wrapped.WrappedException : ex1;
+          // Nothing may throw here, or the builder would never learn that the dispose failed.
+          ex = GetReportedException(ex1);
         }
         Exception exception = ex;
         // With no exception the builder has either received SetResult or holds a pending
@@ -101,6 +100,19 @@
       }
 
       /// <summary>
+      /// Chooses the exception to report for a failed dispose. A RuntimeWrappedException is replaced
+      /// by its WrappedException only when that is an Exception itself; usually it is some other
+      /// thrown object, and then the wrapper is reported so that the object stays reachable.
+      /// </summary>
+      private static Exception GetReportedException(Exception caught)
+      {
+        if (caught is RuntimeWrappedException wrapped && wrapped.WrappedException is Exception inner)
+          return inner;
+        // Never null, because the caller takes null to mean that nothing failed.
+        return caught;
+      }
+
+      /// <summary>
       /// Forwards the boxed machine to the builder, which keeps using that copy once the state
       /// machine lives on the heap.
       /// </summary>
